A digest run carries on after one user's send fails, yet the completion step hears about only one failure: the latest. If several users fail for different reasons, or a later step fails after a user's send did, the earlier causes vanish and whoever investigates sees a misleading single error. Completion should receive every failure from the run, with a readable message that does not repeat the same text for each affected user. A run with no failure must still report null, and a run with exactly one must still report that very exception.

The handler keeps its failure state in a single local, `exception`, which starts as null. The catch for an individual user assigns to it, and so does the outer catch around the whole run. Each assignment replaces whatever was there before, and the comment on the declaration says so openly: a later user's failure overwrites an earlier one while the loop goes on. `OnNotificationConvertCompleted` then gets whatever value happens to be left.

That is a poor fit for a run that is built to continue past failures. Suppose three users fail in turn with the messages "Mailbox unavailable", "Mailbox unavailable" and "Timeout expired". Today completion receives only the timeout exception, so nothing it is given hints at the mailbox problem that hit two of the three. The outer catch makes this worse: if something after the loop throws, that exception replaces every user failure already recorded, and the original causes are lost entirely.

The natural repair is to collect the exceptions in a list, in the order they are caught, and decide only at the end what to hand over. Both catch blocks then append instead of assigning, and neither needs to know whether something failed earlier. Keeping the first exception instead of the last would be a smaller change, but it only moves the blind spot. Reporting completion once per failure would also get everything through, but the step is evidently meant to run once per request, and it takes one request id and one exception, so I want to keep that single call.

Since completion takes one exception, several have to be folded into one, and `AggregateException` in the standard library is made for that. Its inner exceptions keep their own types, messages and stack traces. I do not want to wrap when there is nothing to combine, though. With no failures the result stays null, and with exactly one it is the same object that was caught, so the common cases reach completion just as they do now. Only runs with two or more failures look different.

The message needs some care. The default text of an `AggregateException` says little on its own, and completion probably records the message, or something derived from it. So the text should carry the causes itself. Listing one entry per failure would get out of hand when a mail outage hits every user in the same way, so I group by message and show a count. The example above gives "Email digest processing caught 3 errors: Mailbox unavailable (x2); Timeout expired (x1)". `GroupBy` yields groups in order of first appearance, so the text follows the order of the run. Some runtimes append the inner messages to an aggregate's message as well, which would be wordier but still correct.

The combining belongs in a small private static method, called where completion is reported. That call sits outside the try and has to happen on success and failure alike, so the helper must not bring in a new way to fail. It only reads messages, formats them and builds an exception, which is safe enough there.

One thing still has to be checked: whether the code behind `OnNotificationConvertCompleted` treats particular exception types specially. With several failures it now sees an `AggregateException` where it used to see the last concrete type, so any type test there would have to look at the inner exceptions. The comment at the top of the file and the one on the declaration both describe the last-one-wins behaviour, so they have to change too.

A test should pin down four cases through the action processor: no failure passes null; one failing user passes the same exception instance; three failing users pass an aggregate whose inner exceptions are in the order caught and whose message has the counts above; and a user failure followed by a failure in the outer try passes both, with the user's first.

@@ -3,8 +3,9 @@
  * table. It reads the distinct user ids and item type ids, populates the users, then fetches each
  * user's collected messages and sends them as a DigestNotification. Entries of users whose send
  * failed are kept by ClearCollectedDigestEntries, and then the last digest time preference is
- * updated. Whatever happens, OnNotificationConvertCompleted receives the request id and the last
- * exception caught, or null.
+ * updated. Whatever happens, OnNotificationConvertCompleted receives the request id and the
+ * failures of the run: null for none, the exception itself for one, or an AggregateException that
+ * holds all of them for several.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
         public void Invoke(CreateSendEmailDigestAction action)
         {
             var request = Soap.GetNotNullRequestItem(action.InDom, _errorLookup);
-            // Holds only the latest failure: a later user's failure overwrites an earlier one, and
-            // the loop goes on to the remaining users.
-            Exception exception = null;
+            // Holds every failure in the order caught: the loop goes on to the remaining users after
+            // one fails, so a single run can collect several.
+            var exceptions = new List<Exception>();
 
             try
             {
@@ -103,7 +104,7 @@
                                 failedMessagesIds.AddRange(collectedMessages.Select(node => node.Attributes["id"].Value));
                             }
 
-                            exception = ex;
+                            exceptions.Add(ex);
                         }
                     }
                 }
@@ -115,11 +116,35 @@
             }
             catch (Exception ex)
             {
-                exception = ex;
+                exceptions.Add(ex);
             }
 
             // Sits outside the try, so completion is reported on success and on failure alike.
-            _actionProcessor.Process(new OnNotificationConvertCompleted(request.GetAttribute("id"), exception));
+            _actionProcessor.Process(new OnNotificationConvertCompleted(request.GetAttribute("id"), CombineExceptions(exceptions)));
+        }
+
+        /// <summary>
+        /// Turns the collected failures into the one exception that completion takes: null when
+        /// there are none, the exception itself when there is one, otherwise an AggregateException
+        /// that holds all of them in the order caught.
+        /// </summary>
+        private static Exception CombineExceptions(IList<Exception> exceptions)
+        {
+            if (exceptions.Count <= 1)
+            {
+                return exceptions.FirstOrDefault();
+            }
+
+            // A mail outage tends to fail many users in the same way, so each distinct text is
+            // listed once with its count.
+            var messages = exceptions
+                .GroupBy(ex => ex.Message)
+                .Select(sameText => string.Format(CultureInfo.InvariantCulture, "{0} (x{1})", sameText.Key, sameText.Count()));
+
+            var summary = string.Format(CultureInfo.InvariantCulture,
+                "Email digest processing caught {0} errors: {1}", exceptions.Count, string.Join("; ", messages));
+
+            return new AggregateException(summary, exceptions);
         }
 
         /// <summary>
